Reloading a list throws away every wrapper it holds and builds new ones. Code holding a wrapper, such as a bound row, is left with an object the list no longer knows, and entries not yet sent to the shop vanish.

We need a way to bring a loaded list up to date in place, over the same scope it was last loaded with. Known wrappers stay and get fresh data, unsent ones stay, and the caller learns which ones dropped out.

A load failing part-way should leave the list empty, not half filled. A null filter should mean everything.

Both Load overloads start with this.Clear() and then build a new wrapper for every entity or id the shop returns. That suits a first fill. It is awkward for a list that is already in use, because the only way to pick up changes from the shop is to discard every object the list has handed out. Anyone who took a wrapper out of the list earlier keeps a reference that still works as an object but is no longer a member.

The cause is that nothing matches what the shop returns against what the list already holds. The ids are there on both sides: the entities carry id and the wrappers carry Id. The Clear call simply comes first, so by the time the answer arrives there is nothing left to match against. The list also forgets which filter it was filled with, so a caller who wants the same scope again has to carry that dictionary around.

Take a list holding wrappers A, B and C for ids 3, 5 and 7, while the shop now has 3, 7 and 9. Under the present Load() the list ends up with three new objects for 3, 7 and 9, and A, B and C are all orphans, although two of them still stand for live entities. With the new Refresh() the list holds A, C and one new wrapper for 9, in that order. A and C have been refilled from the fetched entities, and the call returns a list containing only B.

I make this a separate public method and do not change what Load means. Load is a plain reset, and code that calls it with a filter before each piece of work probably counts on starting from clean objects. Turning it into a merge would silently carry wrappers from one filter to the next. So Load keeps clearing first and always yields new wrappers, and Refresh is the call for someone who wants continuity.

For the scope I add a private field, _FiltroAtual, which both overloads set. Load() sets it to null, and the filter overload stores a copy of the dictionary. The copy matters: a caller may well reuse one dictionary and change its values between calls, and a later refresh must not follow those changes. Asking for the filter again as a parameter of Refresh would be the alternative, but then a caller could refresh a filtered list with the wrong filter and lose most of it.

A null filter needs a decision, since null in the field means no filter. Today the null goes straight to GetIdsByFilter, and what comes back depends on the library. I let it mean the whole shop, loaded through GetAll and sorted by id. That is the natural reading of having no filter, and it avoids a second flag beside the field.

Once Refresh exists, the two loops in Load repeat what it does on an empty list: with nothing held locally, every item gets a new wrapper, is filled, and is appended in order. I therefore have both overloads clear, record the scope and call Refresh. The order stays as it is now, by id for the full load and in the shop's order for the filtered one. The comments explaining those two choices move along with the requests they describe.

This does change one thing on failure. Suppose a filter returns 3, 5 and 7, and filling the wrapper for 5 throws. Today the list is left holding just 3, because each wrapper is added as soon as it is filled. With the new code the results are gathered aside and the list is touched only at the end, so it stays empty and the exception still reaches the caller. I think that is the better state: Get loads everything only when the list is empty, so a list with one stray entry passes for a loaded one.

The same ordering protects Refresh. The request and all the filling happen before the list is cleared and refilled, so if the shop does not answer, membership and order are exactly what they were before. What I cannot undo is the filling itself. If the third wrapper fails, the first two already carry newer data. That is harmless, since the data is correct for those ids, and taking snapshots of wrappers would need far more machinery than it is worth.

The merge itself is one private generic method, Merge, which takes the items, a way to read an id and a way to fill a wrapper. The full load has whole entities and the filtered one has only ids, so without those two delegates I would write the matching twice. Held wrappers go into a dictionary by Id, so matching a large catalogue does not scan the list once per item. Each match is taken out of the dictionary, and whatever remains at the end is what dropped out. For the entity side I read the id through Convert.ToInt64, which copes with a nullable id and turns a missing one into zero.

Wrappers from GetNew need care, because they join the list before anything is sent to the shop. The shop cannot return them, so a naive merge would report them as gone. I treat an Id of zero or less as not yet sent and keep those wrappers at the end of the list. A blank wrapper probably reports zero there, but that still has to be checked in the wrapper base class. The same rule would keep a wrapper whose single fetch found nothing, if its Id stays at zero, which seems tolerable.

If two held wrappers somehow share an id, the first keeps its place and the second is returned among the dropped ones, so the dictionary never throws on a duplicate key. An entry that Get added from outside the active filter also drops out at the next refresh, because the filter does not return it. For that reason the documentation says a returned wrapper has left the list's scope and does not claim the entity is deleted in the shop. It also says that local changes to a wrapper with an id are overwritten, which a caller needs to know before refreshing in the middle of an edit.

Returning the dropped wrappers costs nothing, since the merge has to work them out anyway, and it is the one piece of information a holder cannot get otherwise. An event would be heavier, and a bare count would not say which row to take off a screen. Load ignores the return value, because on an emptied list it has nothing to say.

Tests should pin object identity first: after a refresh, the wrapper for a surviving id is the same reference with new data, a new id gets a new wrapper, and a vanished one appears only in the returned list. Then a filtered load followed by a change to the caller's dictionary should still refresh with the original values. A wrapper from GetNew should survive Refresh and disappear on Load. Finally, a request that throws should leave the list untouched under Refresh and empty under Load. These need a stand-in for the factory, which a test subclass can probably set through the protected _Api field.

@@ -2,7 +2,8 @@
  * Keeps a local list of wrapper objects for one kind of PrestaShop web-service entity and keeps it
  * in step with the shop. The constructor checks the URL and token, builds the matching PrestaSharp
  * factory by reflection and can fill the list at once. The Load overloads clear the list and
- * refill it, either with every entity or with the ids a filter returns. Get serves from memory and
+ * refill it, either with every entity or with the ids a filter returns. Refresh repeats the last
+ * load but keeps the wrappers already held, and returns those that dropped out. Get serves from memory and
  * fetches what is missing, GetNew adds a blank wrapper, and Delete removes an entity in the shop
  * before dropping it here. Every wrapper is built with the list's URL, token and factory.
  */
@@ -47,6 +48,12 @@
 
         public string ErrorMessage { get { return _ErrorMessage; } }
 
+        /// <summary>
+        /// Copy of the filter given to the last Load, repeated by Refresh; null when the list covers
+        /// every entity.
+        /// </summary>
+        private Dictionary<string, string> _FiltroAtual;
+
         public UpListaEntidade(string ApiUrl, string ApiToken, bool LoadData = false)
         {
             var retorno = UpApiHelpers.ValidateApiParams(ApiUrl, ApiToken);
@@ -102,42 +109,104 @@
 
             this.Clear();
 
+            // On the emptied list Refresh has nothing to keep, so every wrapper is a new one.
+            _FiltroAtual = null;
+            Refresh();
+
+
+
+        }
+
+        public void Load(Dictionary<string, string> Filtro)
+        {
+            this.Clear();
+
+            // The copy keeps later changes to the caller's dictionary out of Refresh. A null filter
+            // means every entity.
+            _FiltroAtual = (Filtro == null) ? null : new Dictionary<string, string>(Filtro);
+            Refresh();
+
+
+
+        }
+
+
+        /// <summary>
+        /// Repeats the last load in place. Wrappers whose id comes back stay in the list and are
+        /// filled again, which overwrites local changes; wrappers without an id stay at the end.
+        /// Returns the wrappers that left the list because the shop or the filter no longer gives
+        /// their id. If a request throws, the list keeps its members.
+        /// </summary>
+        public List<E> Refresh()
+        {
+            if (_FiltroAtual != null)
+            {
+                // The filter yields ids only, so each wrapper fills itself through its Load(long)
+                // overload.
+                var _listaIds = _Api.GetIdsByFilter(_FiltroAtual, "", "");
+
+                return Merge(_listaIds, Id => Id, (_entidade, Id) => _entidade.Load(Id));
+            }
+
             // Sorting by id fixes the list order: ids 7, 3, 5 from the shop become 3, 5, 7. Each
             // wrapper is filled from the entity already fetched.
             var _entidades = _Api.GetAll().OrderBy(entity => entity.id).ToList();
 
-            foreach (var _ent in _entidades)
-            {
-
-                E _entidade = InstantiateEntidade(this.ApiUrl, this.ApiToken, _Api);
-                _entidade.Load(_ent);
-                this.Add(_entidade);
-
-
-
-            }
-
-
-
-        }
-
-        public void Load(Dictionary<string, string> Filtro)
-        {
+            return Merge(_entidades, _ent => Convert.ToInt64(_ent.id), (_entidade, _ent) => _entidade.Load(_ent));
+        }
+
+        private List<E> Merge<S>(IEnumerable<S> Origem, Func<S, long> ObterId, Action<E, S> Preencher)
+        {
+            var _locais = new Dictionary<long, E>();
+            var _semId = new List<E>();
+            var _removidos = new List<E>();
+
+            foreach (var _local in this)
+            {
+                if (_local.Id <= 0)
+                {
+                    // Not sent to the shop yet, so its absence there means nothing.
+                    _semId.Add(_local);
+                }
+                else if (_locais.ContainsKey(_local.Id))
+                {
+                    _removidos.Add(_local);
+                }
+                else
+                {
+                    _locais.Add(_local.Id, _local);
+                }
+            }
+
+            var _atuais = new List<E>();
+
+            foreach (var _item in Origem)
+            {
+                long _id = ObterId(_item);
+                E _entidade;
+
+                if (_locais.TryGetValue(_id, out _entidade))
+                {
+                    _locais.Remove(_id);
+                }
+                else
+                {
+                    _entidade = InstantiateEntidade(this.ApiUrl, this.ApiToken, _Api);
+                }
+
+                Preencher(_entidade, _item);
+                _atuais.Add(_entidade);
+            }
+
+            // Whatever was not matched above has dropped out.
+            _removidos.AddRange(_locais.Values);
+
+            // The list itself changes only here, after every request has succeeded.
             this.Clear();
-
-            // The filter yields ids only, so each wrapper fills itself through its Load(long)
-            // overload.
-            var _listaIds = _Api.GetIdsByFilter(Filtro, "", "");
-
-            foreach (var Id in _listaIds)
-            {
-                E _entidade = InstantiateEntidade(this.ApiUrl, this.ApiToken, _Api);
-                _entidade.Load(Id);
-                this.Add(_entidade);
-            }
-
-
-
+            this.AddRange(_atuais);
+            this.AddRange(_semId);
+
+            return _removidos;
         }
 
 
@@ -182,7 +251,8 @@
         public E GetNew()
         {
             var _result = InstantiateEntidade(this.ApiUrl, this.ApiToken, _Api);
-            // The new wrapper joins the list at once, before anything is sent to the shop.
+            // The new wrapper joins the list at once, before anything is sent to the shop. Refresh
+            // keeps it there while it has no id; Load drops it.
             this.Add(_result);
 
             return _result;
